When the mail server refuses one recipient of a scheduled status report, the recipients after it get nothing, and a refused first address means nobody gets the report. The others should still receive it, and a run with some refusals should count as partially sent.

The sending loop calls sender.SendEMail(mail) and then raises messages, with nothing around the call. Any SMTP failure therefore leaves the loop at once. The outer handler catches SmtpException only when messages>0 and answers "ReportPartiallySent"; with messages at 0 the exception leaves the method. That suits a server that is down, because the next message would fail too. It does not suit a refused address, which says nothing about the remaining ones. The outcome then depends on the order in which the recipients were typed.

Take three recipients where the second is refused. Today the first gets the mail, messages is 1, the result is "ReportPartiallySent" and the third is never tried. With the refusal handled inside the loop, the first and third get the mail and the result is the same. If the first is refused instead, today nobody is mailed and the exception propagates; afterwards the other two are mailed, messages is 2 and the result is "ReportPartiallySent". That is a change the caller notices, and it is the right one: an exception probably leads to another attempt, which would mail people twice once some messages have gone out.

I catch only SmtpFailedRecipientException, the framework's type for a refused address. Catching every SmtpException per message would keep hammering an unreachable server, so other SMTP failures still end the loop as now. I keep the first refusal and rethrow it after the loop, inside the same try. The existing handler then decides between partial and propagating, and the attachment cleanup in finally still runs. ExceptionDispatchInfo keeps the stack trace of the failed send, which a plain throw of the stored exception would reset.

If every address is refused, messages stays 0 and the first refusal propagates, so a wholly failed run does not pass for a partial one. The rethrow comes before the "ReportSent" return, so new metrics are still protected only after full success. A test should use a sender that refuses a chosen address and cover refusal in first place, in the middle and for all, plus a general SmtpException that still stops the loop. The comment in the outer handler speaks of a failure on the first message, so it needs rewording.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Net.Mail;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using SybeNix.Runtime.Code.BusinessLogic.EMails;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance;
@@ -119,6 +120,7 @@
         string? deliveredFile=attach ? Path.GetTempFileName() : null;
         string? file=deliveredFile==null ? null : deliveredFile+"."+definition.Input.Attachment;
         int messages=0;
+        SmtpFailedRecipientException? refused=null;
         try
         {
             if (file!=null) File.WriteAllBytes(file,StatusShareFiles.Render(projection,
@@ -150,17 +152,27 @@
                     MessageBody=body
                 };
                 mail.AttachmentFilePaths=file==null ? [] : [file];
-                sender.SendEMail(mail);
-                messages++;
+                try
+                {
+                    sender.SendEMail(mail);
+                    messages++;
+                }
+                catch (SmtpFailedRecipientException ex)
+                {
+                    // One refused address does not keep the report from the remaining recipients.
+                    refused??=ex;
+                }
             }
+            // The handler below turns the refusal into a partial result if any message was sent.
+            if (refused!=null) ExceptionDispatchInfo.Throw(refused);
             // The current metrics are protected only after every recipient was sent, so a partial
             // run keeps the older comparison state.
             return new("ReportSent", true, false,protection.Protect(projectId,"metrics",current));
         }
         catch (SmtpException ex) when (messages>0)
         {
-            // Only an SMTP failure after at least one sent message is turned into a partial
-            // result; a failure on the first message propagates.
+            // Only an SMTP failure in a run with at least one sent message is turned into a
+            // partial result; when no message was sent, the failure propagates.
             logger.LogWarning(ex,"Status report {ScheduleId} was only partially delivered ({ErrorType}).",job.Id,ex.GetType().Name);
             return new("ReportPartiallySent",false,false,null);
         }
